When ElsdStatus is filled from another status or from a serialized one, listeners are notified after every single value. A handler reacting to a new error state can therefore still read the previous error text, run state or temperature. A serialized state that cannot be mapped also leaves the detector values half old and half new. Listeners should hear about changes only once all of the status's own values are in place, once per changed property, and an unmappable state should leave those values as they were. The nested EMF status should be filled after the rest. Single property assignments must keep notifying immediately.

ElsdStatus is a bindable object, and the two ways it is filled in bulk are OnCopyFrom and OnCopyFromSerializer. Both assign property after property through the setters, and each setter compares, stores and then raises OnPropertyChanged. For a single assignment that is right. For a bulk copy it means listeners run in the middle of the copy, when the object is a mixture of two snapshots.

The clearest case is the error pair. Suppose the status holds eNoError with the text "none", and the source carries eError with "Lamp failure". Under the present lines ErrorState is assigned first and its notification goes out at once. A handler that reads ErrorText at that moment gets "none", because ErrorText is the next assignment. It also sees the old RunState, Runtime and Temperature, which come later still. Under the new lines the same handler runs after the last assignment and reads "Lamp failure" along with everything else from the new snapshot.

The second weakness sits in OnCopyFromSerializer. The enum mappers are called inline between the assignments, and the comment there already says that an unmapped value leaves the later properties unassigned. Take a status with Pressure 3.0 and Temperature 40, and a serialized one with 3.5, 45 and a run state outside the known list. Today Pressure becomes 3.5, the run-state mapper throws, and Temperature stays at 40. That pairing never existed on the detector. With the new lines the mapper throws before either value is touched, so the object keeps 3.0 and 40, and the caller still gets the exception.

I treat both as one problem: a snapshot should arrive as a whole. Deferring notifications alone would still let a bad state leave a mixture behind, and mapping early alone would still let handlers look at one.

The natural place to defer is the existing OnPropertyChanged override, since the setters in this class already go through it. While a copy is running, the override records the property name and returns. When the copy ends, the recorded names are passed through the same override again, this time with nothing holding them back. No setter has to change, and a plain assignment outside a copy behaves exactly as it does now.

I considered writing the backing fields directly in the copy methods and raising events afterwards. That would mean repeating the comparison for every property, and any property forgotten in the second list would silently stop notifying. Reordering the assignments so that texts come before states is cheaper, but it only moves the problem: some handler always cares about a value that has not been assigned yet.

Pressure needs a little care because its notification triggers a second one for Pressure_DisplayValue. Only "Pressure" is recorded during the copy, since the override returns before it reaches that follow-up. On replay the override passes "Pressure" to the base and then raises "Pressure_DisplayValue", so the pair keeps its order and the display value is computed from the final pressure.

I use a counter and not a flag. The nested EMF status probably has listeners of its own, and one of them could start another copy into the same ElsdStatus while the first is running. With a flag, the inner copy would release the notifications too early. With a counter, only the outermost copy releases them. Recording each name only once also means that a property changed twice within a copy is announced once, which is enough because listeners read the current value anyway.

Replay can be re-entered too, because a handler may copy a new status into the object. I therefore take the names into an array and clear the list before raising anything. An inner copy started by a handler then collects and releases its own names, and the outer loop carries on with its array. The worst result is a repeated notification about a value that is already current, which is harmless.

The release belongs in a finally block. If the base part of the copy has changed something and a mapper then throws, listeners should still hear about what did change. The consequence is that a handler which throws during that release would mask the mapping exception; I accept that as better than silent changes. A throwing handler also prevents the remaining names from being raised, but by then every value has been stored, whereas today it aborts the copy partway through.

The base calls stay first in both methods, now inside the held section, so anything the base announces through OnPropertyChanged is deferred as well. I do not move the enum mapping ahead of the base call, because a null or wrongly typed argument should go on meeting the base first. The promise about an unmappable state therefore covers the values this class assigns, not those the base copies. The four states are mapped in their present relative order, so when several are bad the same one is reported first.

The nested EMF status is a separate object that takes the ElsdStatus as its root, and it presumably raises its own events, which this override cannot hold. At present it is filled right after ConnectionState, so its listeners see a new connection state next to an old error state. I move it to the end of both copies, so they find every other value already stored. The price is that if filling the nested object itself fails, the outer values have already been updated; they are still announced. A nested failure can also surface later than a bad error state, where today it comes before it.

Timing towards the base matters as well. The notifications go out before OnCopyFrom and OnCopyFromSerializer return, so whatever the base does once those methods finish still happens after them, as it does now. The list of held names is initialised with the field, which in C# happens before the base constructor runs, so it exists even if a base constructor raises a notification. ElsdStatusBO creates these objects through both constructors, and neither signature changes. I add no locking: the setters have none, and filling one status from two threads at once is no safer than before.

A test should subscribe to property changes, copy a status with a new ErrorState and ErrorText, and check that the handler for ErrorState already reads the new text. It should check that Pressure and Pressure_DisplayValue each arrive once and in that order, and that a copy without differences raises nothing for the values of this class. For the serializer path, a run state cast from an unlisted integer should throw and leave Pressure and Temperature as they were. A final case should assign Temperature directly after such a failure and expect an immediate notification, which proves that the holding has really ended.

@@ -6,8 +6,11 @@
  * throws on values it does not list. A nested EMFStatusType is created once in the constructor and
  * is then filled in place by every copy. Pressure's unit, format and input mask come from the root
  * configuration, and Pressure_DisplayValue converts between the stored and configured units.
+ * While a copy fills the object, its change notifications are held back and raised once per
+ * property when the copy ends, so listeners never see a mixture of the old and the new status.
  */
 using System;
+using System.Collections.Generic;
 using Ser = Agilent.NonLCDrivers.Elsd.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -72,6 +75,16 @@
         private string filter_UnitField;
         private string filter_FormatStringField;
         private string filter_InputMaskField;
+        /// <summary>
+        /// Number of copies currently filling this object. Notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int statusCopyDepthField;
+        /// <summary>
+        /// Names of the properties changed by the running copy, each listed once in the order of
+        /// the first change.
+        /// </summary>
+        private readonly List<string> heldNotificationsField = new List<string>();
         #endregion Fields
 
         /// <summary>
@@ -227,7 +240,8 @@
         /// <summary>
         /// Every settable data property follows this pattern. The setter compares, stores, then
         /// raises OnPropertyChanged with the property name, so assigning eReady twice notifies only
-        /// once.
+        /// once. While a copy fills this object, OnPropertyChanged holds the notification back until
+        /// the copy ends.
         /// </summary>
         public DeviceReadyStates NotReadyState
         {
@@ -385,7 +399,8 @@
 
 		/// <summary>
 		/// Read-only access to the nested EMF status. The same instance is returned for the
-		/// object's lifetime.
+		/// object's lifetime. Copies fill it after all other values, so its own listeners already
+		/// find the rest of the status up to date.
 		/// </summary>
 		public EMFStatusType EMFStatus
         {
@@ -837,12 +852,21 @@
         }
 
         /// <summary>
-        /// Passes every notification to the base first. A "Pressure" notification then triggers a
-        /// second one for "Pressure_DisplayValue". That second call re-enters this override with a
-        /// different name, so it ends after one step.
+        /// While a copy fills this object, only records the name; EndStatusCopy passes it in again
+        /// later. Otherwise the notification goes to the base first. A "Pressure" notification then
+        /// triggers a second one for "Pressure_DisplayValue". That second call re-enters this
+        /// override with a different name, so it ends after one step.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (statusCopyDepthField > 0)
+            {
+                if (!heldNotificationsField.Contains(propertyName))
+                {
+                    heldNotificationsField.Add(propertyName);
+                }
+                return;
+            }
             base.OnPropertyChanged(propertyName);
             if (propertyName == "Pressure") OnPropertyChanged("Pressure_DisplayValue");
         }
@@ -865,6 +889,39 @@
         }
         #endregion Units
 
+        #region Status Copy Notifications
+
+        /// <summary>
+        /// Starts holding back change notifications. Every call must be paired with EndStatusCopy in
+        /// a finally block.
+        /// </summary>
+        private void BeginStatusCopy()
+        {
+            statusCopyDepthField++;
+        }
+
+        /// <summary>
+        /// Ends a copy. When the outermost copy ends, the recorded notifications are raised in the
+        /// order in which the properties first changed.
+        /// </summary>
+        private void EndStatusCopy()
+        {
+            statusCopyDepthField--;
+            if (statusCopyDepthField > 0)
+            {
+                return;
+            }
+            // The list is emptied before anything is raised, because a handler may start another
+            // copy into this object, which then records and raises its own names.
+            string[] propertyNames = heldNotificationsField.ToArray();
+            heldNotificationsField.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion Status Copy Notifications
+
         /// <summary>
         /// Supplies the serializer type this object reads from and writes to; it is the type that
         /// the casts in the two serializer copy methods expect.
@@ -877,98 +934,121 @@
         /// <summary>
         /// Copies every value and display string from another ElsdStatus through the property
         /// setters, so only properties that actually change raise notifications. The base copy runs
-        /// first.
+        /// first. The notifications go out together at the end, when all values are in place.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
-            base.OnCopyFrom(src);
-            // Direct cast, so a source of any other business-object type throws
-            // InvalidCastException.
-            ElsdStatus s  = (ElsdStatus)src;
-            this.Balancing  = s.Balancing;
-            this.ConnectionState  = s.ConnectionState;
-            // Copies into the existing nested instance instead of swapping references, which keeps
-            // the nested object owned by this one.
-            this.EMFStatus.CopyFrom(s.EMFStatus);
-            this.ErrorState  = s.ErrorState;
-            this.ErrorText  = s.ErrorText;
-            this.Filter  = s.Filter;
-            this.Gain  = s.Gain;
-            this.GasValve  = s.GasValve;
-            this.IsAcquisitionJobExecuting  = s.IsAcquisitionJobExecuting;
-            this.LightSource  = s.LightSource;
-            this.MethodPosttime  = s.MethodPosttime;
-            this.MethodRuntime  = s.MethodRuntime;
-            this.NotReadyState  = s.NotReadyState;
-            this.NotReadyText  = s.NotReadyText;
-            this.Posttime  = s.Posttime;
-            // Going through the setter means a changed pressure also notifies
-            // Pressure_DisplayValue.
-            this.Pressure  = s.Pressure;
-            this.RunState  = s.RunState;
-            this.Runtime  = s.Runtime;
-            this.Temperature = s.Temperature;
-            this.Filter_FormatString  = s.Filter_FormatString;
-            this.Filter_InputMask  = s.Filter_InputMask;
-            this.Filter_Unit  = s.Filter_Unit;
-            this.Gain_FormatString  = s.Gain_FormatString;
-            this.Gain_InputMask  = s.Gain_InputMask;
-            this.Gain_Unit  = s.Gain_Unit;
-            this.MethodPosttime_FormatString  = s.MethodPosttime_FormatString;
-            this.MethodPosttime_InputMask  = s.MethodPosttime_InputMask;
-            this.MethodPosttime_Unit  = s.MethodPosttime_Unit;
-            this.MethodRuntime_FormatString  = s.MethodRuntime_FormatString;
-            this.MethodRuntime_InputMask  = s.MethodRuntime_InputMask;
-            this.MethodRuntime_Unit  = s.MethodRuntime_Unit;
-            this.Posttime_FormatString  = s.Posttime_FormatString;
-            this.Posttime_InputMask  = s.Posttime_InputMask;
-            this.Posttime_Unit  = s.Posttime_Unit;
-            // These three assignments reach empty setters and change nothing; the pressure display
-            // strings stay derived from this object's own configuration.
-            this.Pressure_FormatString  = s.Pressure_FormatString;
-            this.Pressure_InputMask  = s.Pressure_InputMask;
-            this.Pressure_Unit  = s.Pressure_Unit;
-            this.Runtime_FormatString  = s.Runtime_FormatString;
-            this.Runtime_InputMask  = s.Runtime_InputMask;
-            this.Runtime_Unit  = s.Runtime_Unit;
-            this.Temperature_FormatString  = s.Temperature_FormatString;
-            this.Temperature_InputMask  = s.Temperature_InputMask;
-            this.Temperature_Unit  = s.Temperature_Unit;
+            BeginStatusCopy();
+            try
+            {
+                base.OnCopyFrom(src);
+                // Direct cast, so a source of any other business-object type throws
+                // InvalidCastException.
+                ElsdStatus s  = (ElsdStatus)src;
+                this.Balancing  = s.Balancing;
+                this.ConnectionState  = s.ConnectionState;
+                this.ErrorState  = s.ErrorState;
+                this.ErrorText  = s.ErrorText;
+                this.Filter  = s.Filter;
+                this.Gain  = s.Gain;
+                this.GasValve  = s.GasValve;
+                this.IsAcquisitionJobExecuting  = s.IsAcquisitionJobExecuting;
+                this.LightSource  = s.LightSource;
+                this.MethodPosttime  = s.MethodPosttime;
+                this.MethodRuntime  = s.MethodRuntime;
+                this.NotReadyState  = s.NotReadyState;
+                this.NotReadyText  = s.NotReadyText;
+                this.Posttime  = s.Posttime;
+                // Going through the setter means a changed pressure also notifies
+                // Pressure_DisplayValue.
+                this.Pressure  = s.Pressure;
+                this.RunState  = s.RunState;
+                this.Runtime  = s.Runtime;
+                this.Temperature = s.Temperature;
+                this.Filter_FormatString  = s.Filter_FormatString;
+                this.Filter_InputMask  = s.Filter_InputMask;
+                this.Filter_Unit  = s.Filter_Unit;
+                this.Gain_FormatString  = s.Gain_FormatString;
+                this.Gain_InputMask  = s.Gain_InputMask;
+                this.Gain_Unit  = s.Gain_Unit;
+                this.MethodPosttime_FormatString  = s.MethodPosttime_FormatString;
+                this.MethodPosttime_InputMask  = s.MethodPosttime_InputMask;
+                this.MethodPosttime_Unit  = s.MethodPosttime_Unit;
+                this.MethodRuntime_FormatString  = s.MethodRuntime_FormatString;
+                this.MethodRuntime_InputMask  = s.MethodRuntime_InputMask;
+                this.MethodRuntime_Unit  = s.MethodRuntime_Unit;
+                this.Posttime_FormatString  = s.Posttime_FormatString;
+                this.Posttime_InputMask  = s.Posttime_InputMask;
+                this.Posttime_Unit  = s.Posttime_Unit;
+                // These three assignments reach empty setters and change nothing; the pressure
+                // display strings stay derived from this object's own configuration.
+                this.Pressure_FormatString  = s.Pressure_FormatString;
+                this.Pressure_InputMask  = s.Pressure_InputMask;
+                this.Pressure_Unit  = s.Pressure_Unit;
+                this.Runtime_FormatString  = s.Runtime_FormatString;
+                this.Runtime_InputMask  = s.Runtime_InputMask;
+                this.Runtime_Unit  = s.Runtime_Unit;
+                this.Temperature_FormatString  = s.Temperature_FormatString;
+                this.Temperature_InputMask  = s.Temperature_InputMask;
+                this.Temperature_Unit  = s.Temperature_Unit;
+                // Copies into the existing nested instance instead of swapping references, which
+                // keeps the nested object owned by this one. It comes last because the nested
+                // object raises its own notifications, which are not held back here.
+                this.EMFStatus.CopyFrom(s.EMFStatus);
+            }
+            finally
+            {
+                EndStatusCopy();
+            }
         }   
         /// <summary>
         /// Reads the measured values and states from a Ser.ElsdStatus after the base has copied its
         /// part. Unit, format and mask strings are not read here, so they keep their current
-        /// values.
+        /// values. As in OnCopyFrom, the notifications go out together at the end.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
-            Ser.ElsdStatus s = (Ser.ElsdStatus)serObj;
-            this.Balancing = BusinessObject.FromSerBool(s.Balancing);
-            // The mapper runs before FromSerEnum, so an unmapped serializer value throws here and
-            // leaves the properties after this line unassigned.
-            this.ConnectionState = BusinessObject.FromSerEnum(MapDeviceConnectionStates(s.ConnectionState));
-            // Passes the existing nested instance and the serialized nested part to FromSerObject;
-            // the instance itself is not replaced.
-            BusinessObject.FromSerObject(this.EMFStatus, s.EMFStatus);
-            this.ErrorState = BusinessObject.FromSerEnum(MapDeviceErrorStates(s.ErrorState));
-            this.ErrorText = BusinessObject.FromSerString(s.ErrorText);
-            this.Filter = BusinessObject.FromSerDouble(s.Filter);
-            this.Gain = BusinessObject.FromSerDouble(s.Gain);
-            this.GasValve = BusinessObject.FromSerBool(s.GasValve);
-            this.IsAcquisitionJobExecuting = BusinessObject.FromSerBool(s.IsAcquisitionJobExecuting);
-            this.LightSource = BusinessObject.FromSerBool(s.LightSource);
-            this.MethodPosttime = BusinessObject.FromSerDouble(s.MethodPosttime);
-            this.MethodRuntime = BusinessObject.FromSerDouble(s.MethodRuntime);
-            this.NotReadyState = BusinessObject.FromSerEnum(MapDeviceReadyStates(s.NotReadyState));
-            this.NotReadyText = BusinessObject.FromSerString(s.NotReadyText);
-            this.Posttime = BusinessObject.FromSerDouble(s.Posttime);
-            // The serialized pressure goes straight into Pressure without unit conversion, which
-            // matches how OnCopyToSerializer writes it.
-            this.Pressure = BusinessObject.FromSerDouble(s.Pressure);
-            this.RunState = BusinessObject.FromSerEnum(MapDeviceRunStates(s.RunState));
-            this.Runtime = BusinessObject.FromSerDouble(s.Runtime);
-            this.Temperature = BusinessObject.FromSerDouble(s.Temperature);
+            BeginStatusCopy();
+            try
+            {
+                base.OnCopyFromSerializer(serObj);
+                Ser.ElsdStatus s = (Ser.ElsdStatus)serObj;
+                // All states are mapped before the first assignment, so an unmapped serializer
+                // value throws here and leaves every property assigned below as it was.
+                DeviceConnectionStates connectionState = BusinessObject.FromSerEnum(MapDeviceConnectionStates(s.ConnectionState));
+                DeviceErrorStates errorState = BusinessObject.FromSerEnum(MapDeviceErrorStates(s.ErrorState));
+                DeviceReadyStates notReadyState = BusinessObject.FromSerEnum(MapDeviceReadyStates(s.NotReadyState));
+                DeviceRunStates runState = BusinessObject.FromSerEnum(MapDeviceRunStates(s.RunState));
+
+                this.Balancing = BusinessObject.FromSerBool(s.Balancing);
+                this.ConnectionState = connectionState;
+                this.ErrorState = errorState;
+                this.ErrorText = BusinessObject.FromSerString(s.ErrorText);
+                this.Filter = BusinessObject.FromSerDouble(s.Filter);
+                this.Gain = BusinessObject.FromSerDouble(s.Gain);
+                this.GasValve = BusinessObject.FromSerBool(s.GasValve);
+                this.IsAcquisitionJobExecuting = BusinessObject.FromSerBool(s.IsAcquisitionJobExecuting);
+                this.LightSource = BusinessObject.FromSerBool(s.LightSource);
+                this.MethodPosttime = BusinessObject.FromSerDouble(s.MethodPosttime);
+                this.MethodRuntime = BusinessObject.FromSerDouble(s.MethodRuntime);
+                this.NotReadyState = notReadyState;
+                this.NotReadyText = BusinessObject.FromSerString(s.NotReadyText);
+                this.Posttime = BusinessObject.FromSerDouble(s.Posttime);
+                // The serialized pressure goes straight into Pressure without unit conversion,
+                // which matches how OnCopyToSerializer writes it.
+                this.Pressure = BusinessObject.FromSerDouble(s.Pressure);
+                this.RunState = runState;
+                this.Runtime = BusinessObject.FromSerDouble(s.Runtime);
+                this.Temperature = BusinessObject.FromSerDouble(s.Temperature);
+                // Passes the existing nested instance and the serialized nested part to
+                // FromSerObject; the instance itself is not replaced. It comes last for the same
+                // reason as in OnCopyFrom.
+                BusinessObject.FromSerObject(this.EMFStatus, s.EMFStatus);
+            }
+            finally
+            {
+                EndStatusCopy();
+            }
         }   
         /// <summary>
         /// Writes the measured values and states into a Ser.ElsdStatus after the base has written
